Period ends and week starts can only be worked out for the observation being computed. A formula holding another observation number, such as an expiry kept in a series, cannot get the end of that observation's month or the start of its week. Gaps remain elsewhere: quarter starts cannot be given by year and quarter number, year and month starts and IMM dates cannot be read from series, and weeks have no offset function. Please fill these in, naming the week function WeekOffset, with missing arguments giving missing results. Existing forms must return what they return today.

The date functions treat an observation number as a date, and the useful ones let me say which observation I mean. MonthOffset, for example, takes an observation and gives Missing when it holds no observation number. The period-end functions do not work that way. EndOfMonthAhead, EndOfQuarterAhead, EndOfYearAhead and EndOfWeekAhead each have only the form that takes a start and a count and uses index i as the date.

So the question "when does the month of this expiry end" has no answer if the expiry is a number sitting in a series. The cause is in the bodies: each one calls DateOf(context, i) inside the Create lambda, so the output position and the date being asked about are the same thing. StartOfWeek has the same shape. The header comment even claims that each function has a scalar form, which is not true of these.

The start functions have a different gap. StartOfYear accepts a year and StartOfMonth a year and a month, but only as single values. StartOfQuarter accepts nothing of the kind; it only has the form over each observation's own date. ImmAhead takes single values or each observation's own index, but never a series of dates.

My first thought for the starts is to let them take an observation as well. That collides with what exists: StartOfYear with one ObservationValue already means a year number, and a second meaning under the same signature is impossible. A year and a month already give StartOfMonth, so the consistent step is a StartOfQuarter by year and quarter number, plus series forms of all three. Week starts have no natural number of their own here, so StartOfWeek takes an observation and a first day.

For the ends, the four bodies differ only in where the period starts and how far a step reaches. They all add ahead plus one periods to the start, find the first observation on or after that day, and go back one. Writing that out again for the single-observation forms would leave eight copies of the same arithmetic. I prefer one private helper, EndOfPeriodAhead, that receives the start function and the step function, with small named steps for weeks, months, quarters and years.

The helper takes a plain index, and a second overload turns an observation into an index first. I could instead have the existing series forms wrap i with Number and call the single-value form, as ImmAhead does. Passing the index straight through is safer for results that must not move, because it does not depend on the number surviving the trip into an ObservationValue and back.

The order of checks matters too. Today, when ahead is missing, the lambda returns ahead without touching the calendar. The helper keeps that by testing ahead before it calls DateOf. The series form of EndOfWeekAhead keeps its own test of both arguments and still returns ObservationValue.Missing, so neither the value nor the calls made for a missing argument change.

Take a calendar with one observation per weekday, and the one on Wednesday 15 May 2024. At present EndOfMonthAhead with ahead 0 gives Friday 31 May, but only in the output position of 15 May itself. With the new forms, passing that observation's number from anywhere gives the same 31 May: the start is 1 May, one month on is 1 June, a Saturday, the first observation from there is Monday 3 June, and one back is 31 May. Ahead -1 adds zero months and gives Tuesday 30 April.

For the same Wednesday with first day 1, the week starts on Monday 13 May. EndOfWeekAhead with ahead 0 moves to Monday 20 May and steps back to Friday 17 May, whether the date is the output position or an argument. StartOfWeek for the observation gives 13 May. StartOfQuarter with year 2024 and quarter 2 builds 1 April 2024, a Monday, and returns that observation.

Weeks are also the one period here with a start and an end but no offset. OffsetWithin already counts from the first observation of a period given any start function, so WeekOffset is a thin addition with the same three forms as MonthOffset plus a first day. The Wednesday above gives 2. In a monthly calendar, May 2024 starts on a Wednesday, its week start of 29 April rounds forward to May itself, and the offset is 0, which is sensible.

Invalid numbers follow what is already there. A month outside 1 to 12 makes the DateTime constructor throw in StartOfMonth, so a quarter outside 1 to 4 throws in StartOfQuarter for the same reason: quarter 5 would be month 13. Turning that into Missing would make the two behave differently for the same kind of mistake. Fractions are truncated by the same casts. The first day goes to StartOfWeekDate exactly as it does today, so nothing new is decided about values outside 0 to 6.

Overload resolution needs care, since the built-in function provider calls these functions with explicit casts. It calls EndOfWeekAhead with two ObservationValue arguments and two ints, and EndOfMonthAhead with one ObservationValue and two ints. The new forms take either only ObservationValue arguments after the context, or vectors followed by two ints, so none of them has the signature those calls bind to. The provider names each form it calls, so the new ones probably need entries there before a formula can reach them; that is a separate step that still has to be checked.

The header needs correcting, because its claim about every function is too strong even afterwards: Now, for instance, has no use for a series of arguments. I would say that most functions have these forms, and add which starts go by number and which functions take an observation. That distinction is the thing a reader is most likely to trip over.

A test should pin the existing series results for all four period ends with ahead -1, 0 and 1, and check that the single-observation form gives the same value for every index in the range. It should feed a vector whose observations point away from the output index, because that is the case that does not work now. Beyond that I want a missing value in each argument position, quarters 1 and 4, WeekOffset on the first and last day of a week with two different first days, and an ImmAhead series with positions that differ by index.

@@ -1,8 +1,10 @@
 /*
  * Implements the formula language's date functions on observation numbers. A date is held as the
  * index of an observation in the evaluation context's calendar, and results that are dates are
- * indexes too. Each function has a scalar form, and forms that build a collection over a start and
- * count: some use each observation's own index, others read argument vectors at the same index.
+ * indexes too. Most functions have a scalar form, and forms that build a collection over a start
+ * and count: some use each observation's own index, others read argument vectors at the same index.
+ * Given arguments, the starts of years, quarters and months are asked for by number (a year, or a
+ * year with a quarter or month), while week starts, period ends and offsets take an observation.
  * Private helpers turn indexes into dates and back, round a date forward to an observation, and
  * find the starts of years, quarters, months and weeks. A missing argument, or one giving no
  * observation number, yields Missing.
@@ -94,6 +96,35 @@
         private static ObservationValue OffsetWithin(IFunctionEvaluationContext context, int index, Func<DateTime, DateTime> periodStart) =>
             Number(index - IndexAtOrAfter(context, periodStart(DateOf(context, index))));
 
+        /// <summary>
+        /// Finds the last observation of a period: ahead 0 is the period holding the index, 1 the
+        /// next one. It is the observation just before the first one on or after the start of the
+        /// period that follows. In a monthly calendar, May with ahead 0 gives June by quarter and
+        /// December by year.
+        /// </summary>
+        private static ObservationValue EndOfPeriodAhead(IFunctionEvaluationContext context, int index, ObservationValue ahead, Func<DateTime, DateTime> periodStart, Func<DateTime, int, DateTime> addPeriods) =>
+            ahead.IsMissing ? ahead : Number(IndexAtOrAfter(context, addPeriods(periodStart(DateOf(context, index)), (int)ahead.Value + 1)) - 1);
+
+        /// <summary>
+        /// Same, for the observation number held by a value; Missing when it holds none.
+        /// </summary>
+        private static ObservationValue EndOfPeriodAhead(IFunctionEvaluationContext context, ObservationValue observation, ObservationValue ahead, Func<DateTime, DateTime> periodStart, Func<DateTime, int, DateTime> addPeriods) =>
+            ObservationNumber(observation) is { } index ? EndOfPeriodAhead(context, index, ahead, periodStart, addPeriods) : ObservationValue.Missing;
+
+        /// <summary>
+        /// Fixes the first day, so that weeks can be passed as a period like the others. The first
+        /// day must not be missing.
+        /// </summary>
+        private static Func<DateTime, DateTime> WeekStart(ObservationValue firstDay) => date => StartOfWeekDate(date, (int)firstDay.Value);
+
+        private static DateTime WeeksLater(DateTime date, int weeks) => date.AddDays(7 * weeks);
+
+        private static DateTime MonthsLater(DateTime date, int months) => date.AddMonths(months);
+
+        private static DateTime QuartersLater(DateTime date, int quarters) => date.AddMonths(3 * quarters);
+
+        private static DateTime YearsLater(DateTime date, int years) => date.AddYears(years);
+
         private static DateTime StartOfYearDate(DateTime date) => new DateTime(date.Year, 1, 1);
 
         private static DateTime StartOfMonthDate(DateTime date) => new DateTime(date.Year, date.Month, 1);
@@ -138,12 +169,31 @@
             year.IsMissing ? year : Number(IndexAtOrAfter(context, new DateTime((int)year.Value, 1, 1)));
 
         /// <summary>
+        /// The vector holds year numbers, not observation numbers.
+        /// </summary>
+        public static ObservationValueCollection StartOfYear(IFunctionEvaluationContext context, IObservationValueVector year, int start, int count) =>
+            Create(start, count, i => StartOfYear(context, year[i]));
+
+        /// <summary>
         /// Quarter starts fall on the first of January, April, July and October, each rounded
         /// forward to an observation.
         /// </summary>
         public static ObservationValueCollection StartOfQuarter(IFunctionEvaluationContext context, int start, int count) =>
             Create(start, count, i => Number(IndexAtOrAfter(context, StartOfQuarterDate(DateOf(context, i)))));
 
+        /// <summary>
+        /// Builds the first day of the given quarter: quarter 2 gives month (2 - 1) * 3 + 1 = 4. A
+        /// quarter outside 1 to 4 makes the DateTime constructor throw.
+        /// </summary>
+        public static ObservationValue StartOfQuarter(IFunctionEvaluationContext context, ObservationValue year, ObservationValue quarter) =>
+            year.IsMissing || quarter.IsMissing ? ObservationValue.Missing : Number(IndexAtOrAfter(context, new DateTime((int)year.Value, ((int)quarter.Value - 1) * 3 + 1, 1)));
+
+        /// <summary>
+        /// Each index pairs year[i] with quarter[i].
+        /// </summary>
+        public static ObservationValueCollection StartOfQuarter(IFunctionEvaluationContext context, IObservationValueVector year, IObservationValueVector quarter, int start, int count) =>
+            Create(start, count, i => StartOfQuarter(context, year[i], quarter[i]));
+
         public static ObservationValueCollection StartOfMonth(IFunctionEvaluationContext context, int start, int count) =>
             Create(start, count, i => Number(IndexAtOrAfter(context, StartOfMonthDate(DateOf(context, i)))));
 
@@ -155,11 +205,29 @@
             year.IsMissing || month.IsMissing ? ObservationValue.Missing : Number(IndexAtOrAfter(context, new DateTime((int)year.Value, (int)month.Value, 1)));
 
         /// <summary>
+        /// Each index pairs year[i] with month[i].
+        /// </summary>
+        public static ObservationValueCollection StartOfMonth(IFunctionEvaluationContext context, IObservationValueVector year, IObservationValueVector month, int start, int count) =>
+            Create(start, count, i => StartOfMonth(context, year[i], month[i]));
+
+        /// <summary>
         /// One first day applies to every observation; a missing one fills the whole result with
         /// Missing.
         /// </summary>
         public static ObservationValueCollection StartOfWeek(IFunctionEvaluationContext context, ObservationValue firstDay, int start, int count) =>
             Create(start, count, i => firstDay.IsMissing ? firstDay : Number(IndexAtOrAfter(context, StartOfWeekDate(DateOf(context, i), (int)firstDay.Value))));
+
+        /// <summary>
+        /// The first observation of the week that holds the given observation.
+        /// </summary>
+        public static ObservationValue StartOfWeek(IFunctionEvaluationContext context, ObservationValue observation, ObservationValue firstDay) =>
+            DateOf(context, observation) is { } date && !firstDay.IsMissing ? Number(IndexAtOrAfter(context, StartOfWeekDate(date, (int)firstDay.Value))) : ObservationValue.Missing;
+
+        /// <summary>
+        /// The first day is read at each index too, so it may differ between observations.
+        /// </summary>
+        public static ObservationValueCollection StartOfWeek(IFunctionEvaluationContext context, IObservationValueVector observation, IObservationValueVector firstDay, int start, int count) =>
+            Create(start, count, i => StartOfWeek(context, observation[i], firstDay[i]));
 
         /// <summary>
         /// Moves from this week's start by 7 × (ahead + 1) days, then takes the observation just
@@ -168,28 +236,77 @@
         /// </summary>
         public static ObservationValueCollection EndOfWeekAhead(IFunctionEvaluationContext context, ObservationValue firstDay, ObservationValue ahead, int start, int count) =>
             Create(start, count, i => firstDay.IsMissing || ahead.IsMissing ? ObservationValue.Missing
-                : Number(IndexAtOrAfter(context, StartOfWeekDate(DateOf(context, i), (int)firstDay.Value).AddDays(7 * ((int)ahead.Value + 1))) - 1));
+                : EndOfPeriodAhead(context, i, ahead, WeekStart(firstDay), WeeksLater));
+
+        /// <summary>
+        /// Counts the weeks from the one that holds the given observation. In a calendar of
+        /// weekdays, a Wednesday with firstDay 1 and ahead 0 gives the Friday two days later.
+        /// </summary>
+        public static ObservationValue EndOfWeekAhead(IFunctionEvaluationContext context, ObservationValue observation, ObservationValue firstDay, ObservationValue ahead) =>
+            firstDay.IsMissing ? ObservationValue.Missing : EndOfPeriodAhead(context, observation, ahead, WeekStart(firstDay), WeeksLater);
+
+        /// <summary>
+        /// Observation, first day and ahead are all read at the same index.
+        /// </summary>
+        public static ObservationValueCollection EndOfWeekAhead(IFunctionEvaluationContext context, IObservationValueVector observation, IObservationValueVector firstDay, IObservationValueVector ahead, int start, int count) =>
+            Create(start, count, i => EndOfWeekAhead(context, observation[i], firstDay[i], ahead[i]));
 
         /// <summary>
         /// Same scheme by months: ahead 0 steps back one observation from the start of next month,
         /// ending the current month.
         /// </summary>
         public static ObservationValueCollection EndOfMonthAhead(IFunctionEvaluationContext context, ObservationValue ahead, int start, int count) =>
-            Create(start, count, i => ahead.IsMissing ? ahead : Number(IndexAtOrAfter(context, StartOfMonthDate(DateOf(context, i)).AddMonths((int)ahead.Value + 1)) - 1));
+            Create(start, count, i => EndOfPeriodAhead(context, i, ahead, StartOfMonthDate, MonthsLater));
+
+        /// <summary>
+        /// Counts the months from the one that holds the given observation.
+        /// </summary>
+        public static ObservationValue EndOfMonthAhead(IFunctionEvaluationContext context, ObservationValue observation, ObservationValue ahead) =>
+            EndOfPeriodAhead(context, observation, ahead, StartOfMonthDate, MonthsLater);
+
+        /// <summary>
+        /// The observation read from the vector sets the month, not the output index.
+        /// </summary>
+        public static ObservationValueCollection EndOfMonthAhead(IFunctionEvaluationContext context, IObservationValueVector observation, IObservationValueVector ahead, int start, int count) =>
+            Create(start, count, i => EndOfMonthAhead(context, observation[i], ahead[i]));
 
         /// <summary>
         /// Quarters move three months per step, so ahead 1 adds six months to the quarter start
         /// before stepping back one observation.
         /// </summary>
         public static ObservationValueCollection EndOfQuarterAhead(IFunctionEvaluationContext context, ObservationValue ahead, int start, int count) =>
-            Create(start, count, i => ahead.IsMissing ? ahead : Number(IndexAtOrAfter(context, StartOfQuarterDate(DateOf(context, i)).AddMonths(3 * ((int)ahead.Value + 1))) - 1));
+            Create(start, count, i => EndOfPeriodAhead(context, i, ahead, StartOfQuarterDate, QuartersLater));
+
+        /// <summary>
+        /// Counts the quarters from the one that holds the given observation.
+        /// </summary>
+        public static ObservationValue EndOfQuarterAhead(IFunctionEvaluationContext context, ObservationValue observation, ObservationValue ahead) =>
+            EndOfPeriodAhead(context, observation, ahead, StartOfQuarterDate, QuartersLater);
+
+        /// <summary>
+        /// The observation read from the vector sets the quarter, not the output index.
+        /// </summary>
+        public static ObservationValueCollection EndOfQuarterAhead(IFunctionEvaluationContext context, IObservationValueVector observation, IObservationValueVector ahead, int start, int count) =>
+            Create(start, count, i => EndOfQuarterAhead(context, observation[i], ahead[i]));
 
         /// <summary>
         /// A negative ahead reaches back: ahead -1 adds zero years and gives the end of the
         /// previous year.
         /// </summary>
         public static ObservationValueCollection EndOfYearAhead(IFunctionEvaluationContext context, ObservationValue ahead, int start, int count) =>
-            Create(start, count, i => ahead.IsMissing ? ahead : Number(IndexAtOrAfter(context, StartOfYearDate(DateOf(context, i)).AddYears((int)ahead.Value + 1)) - 1));
+            Create(start, count, i => EndOfPeriodAhead(context, i, ahead, StartOfYearDate, YearsLater));
+
+        /// <summary>
+        /// Counts the years from the one that holds the given observation.
+        /// </summary>
+        public static ObservationValue EndOfYearAhead(IFunctionEvaluationContext context, ObservationValue observation, ObservationValue ahead) =>
+            EndOfPeriodAhead(context, observation, ahead, StartOfYearDate, YearsLater);
+
+        /// <summary>
+        /// The observation read from the vector sets the year, not the output index.
+        /// </summary>
+        public static ObservationValueCollection EndOfYearAhead(IFunctionEvaluationContext context, IObservationValueVector observation, IObservationValueVector ahead, int start, int count) =>
+            Create(start, count, i => EndOfYearAhead(context, observation[i], ahead[i]));
 
         /// <summary>
         /// Each observation's own index is taken as the date to shift.
@@ -283,6 +400,26 @@
 
         public static ObservationValue MonthOffset(IFunctionEvaluationContext context, ObservationValue observation) =>
             ObservationNumber(observation) is { } index ? OffsetWithin(context, index, StartOfMonthDate) : ObservationValue.Missing;
+
+        /// <summary>
+        /// Gives each observation's position within its week, 0 for the first. The first day uses
+        /// DayOfWeek numbering, and a missing one fills the whole result with Missing.
+        /// </summary>
+        public static ObservationValueCollection WeekOffset(IFunctionEvaluationContext context, ObservationValue firstDay, int start, int count) =>
+            Create(start, count, i => firstDay.IsMissing ? firstDay : OffsetWithin(context, i, WeekStart(firstDay)));
+
+        /// <summary>
+        /// Observation and first day are read at the same index.
+        /// </summary>
+        public static ObservationValueCollection WeekOffset(IFunctionEvaluationContext context, IObservationValueVector observation, IObservationValueVector firstDay, int start, int count) =>
+            Create(start, count, i => WeekOffset(context, observation[i], firstDay[i]));
+
+        /// <summary>
+        /// Counts observations, not days: in a calendar of weekdays with firstDay 0, a Monday is
+        /// the first observation of its week and gives 0.
+        /// </summary>
+        public static ObservationValue WeekOffset(IFunctionEvaluationContext context, ObservationValue observation, ObservationValue firstDay) =>
+            ObservationNumber(observation) is { } index && !firstDay.IsMissing ? OffsetWithin(context, index, WeekStart(firstDay)) : ObservationValue.Missing;
 
         /// <summary>
         /// Both values must give observation numbers; the measure receives their two start dates,
@@ -393,6 +530,12 @@
         public static ObservationValueCollection ImmAhead(IFunctionEvaluationContext context, ObservationValue dayOffset, ObservationValue position, int start, int count) =>
             Create(start, count, i => ImmAhead(context, Number(i), dayOffset, position));
 
+        /// <summary>
+        /// Observation, offset and position are all read at the same index, so each may vary.
+        /// </summary>
+        public static ObservationValueCollection ImmAhead(IFunctionEvaluationContext context, IObservationValueVector observation, IObservationValueVector dayOffset, IObservationValueVector position, int start, int count) =>
+            Create(start, count, i => ImmAhead(context, observation[i], dayOffset[i], position[i]));
+
         private static DateTime ThirdWednesday(DateTime month)
         {
             var first = new DateTime(month.Year, month.Month, 1);
